The primestock entry form lists one row per sale and then simply stops. Anyone checking stock in against it has to count the S, YB, H and C entries by hand, which is slow and easy to get wrong on a long form. After the last sale, the form should show how many animals it lists under each of those sex codes, in that order, in the ear tag column with the other columns blank. Codes with no animals should be left out. The sale rows and an empty list should behave as they do now, and so should printing the same report again.

The report is driven by a single cursor. ReportStart sets record to zero, and each FetchData call compares it with sales.Count, copies the sale at that index into the fields and moves on. The data ends the moment the list does, so nothing is ever emitted that is not a sale. The sex code is worked out inside that same handler and written straight into the Sex field, so the report never holds the codes in a form it could count.

The form already has everything needed for a tally. A male is "S" when his status is steer-type and "YB" otherwise; a female is "C" for Cow and "H" for anything else. Those four codes are exhaustive, because each branch ends in one of two literals. Counting by code therefore accounts for every sale exactly once, and the counts always add up to the number of sale rows.

The main choice is where the counts appear. A footer section with its own text boxes would be the classic answer, but it means changing the designer layout, and the page geometry would have to be settled there as well. The detail section already repeats for as long as FetchData supplies rows, so I can let the cursor run past the sales into a short list of total texts. That keeps the feature in the code that decides which rows exist, and the constructor still takes only the list. CertificateCreator builds this report with just the sales, so that call compiles as it stands and its forms gain the totals.

I want the classification to exist once. If the tally had its own copy of the male and female rules, a later change to one copy could leave the totals disagreeing with the Sex column above them. So the rule moves into a static GetSexCode that returns the string, and both the sale row and the tally call it. The conditions and literals stay as they are, so every sale row shows the same code as before.

For timing, I count up front in ReportStart, next to the cursor reset. Counting while rows are emitted would also work, but then the number of total rows would not be known until the last sale had gone through, and the end-of-data test would depend on state that is still changing. Built up front, the limit is simply sales.Count + totals.Count for the whole run. One consequence is that a sale whose sex cannot be determined because its data is broken now fails at the start of the run rather than when its row is reached. The report fails either way, so I accept that.

Reruns need care. ReportStart already resets record so that a second run begins at the first sale, and the totals list lives on the instance just as the cursor does. If it were only appended to, a second run would print every total twice. Clearing it at the top of BuildTotals gives each run a fresh tally of whatever the list holds at that point.

The fields need care too. A field holds the value it was last given, so a total row that set only its own text would probably repeat the last sale's lot number, herd number, breed, sex and date of birth. FillTotalRow therefore sets those five to null before writing its text. The text goes in EartagNumber because an ear tag is probably the longest value on the row, so that column should have room for something like "YB total: 12". The actual width of that text box still has to be checked in the layout.

Take three sales: a steer-type male, a male of another status, and a female whose status is Cow. Today the Sex values are "S", "YB" and "C", and the fourth FetchData call finds record at 3 and sets EOF. With the totals in place the first three rows are the same, then record 3, 4 and 5 give "S total: 1", "YB total: 1" and "C total: 1", and EOF comes when record is 6. No "H" row appears, since its count is zero. Two females of some status other than Cow give two "H" rows and then a single "H total: 2".

An empty list yields no codes, so totals stays empty, the limit is 0 and the first call still ends the data. I leave out a grand total on purpose: on a form with only one code it would repeat the row directly above it, and the request is for counts per code.

Tests should pin down the mixed list above with its row order and texts, the blank columns on a total row, the empty list ending at once, and a second run of the same instance giving the same rows as the first. A form whose totals fall onto a new page is also worth viewing once, since up to four extra rows can push a nearly full page over.

@@ -1,8 +1,9 @@
 /*
- * Builds an A4 entry form with one detail row per sale in the supplied list. ReportStart sets the
- * logo and address and resets the row cursor. DataInitialize declares the six fields that the
- * detail text boxes bind to by DataField. FetchData then runs once per row, copying the next sale
- * into those fields until the list is used up.
+ * Builds an A4 entry form with one detail row per sale in the supplied list, followed by one total
+ * row per sex code in use. ReportStart sets the logo and address, counts the totals and resets the
+ * row cursor. DataInitialize declares the six fields that the detail text boxes bind to by
+ * DataField. FetchData then runs once per row, filling those fields from the next sale, and from
+ * the totals once the sales are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
     {
         private readonly List<Sale> sales;
         /// <summary>
-        /// Index of the next sale to emit; ReportStart resets it to zero so a rerun starts again
-        /// from the first sale.
+        /// Texts of the total rows that follow the last sale; ReportStart rebuilds them.
+        /// </summary>
+        private readonly List<string> totals = new List<string>();
+        /// <summary>
+        /// Index of the next row to emit, running through the sales and then the totals;
+        /// ReportStart resets it to zero so a rerun starts again from the first sale.
         /// </summary>
         private int record;
 
@@ -43,6 +48,20 @@
 
             Document.Printer.PrinterName = string.Empty;
             record = 0;
+            BuildTotals();
+        }
+
+        private void BuildTotals()
+        {
+            totals.Clear();
+            var codes = sales.ConvertAll(GetSexCode);
+            // Every code that GetSexCode can return, in the order the totals are printed.
+            foreach (var legendCode in new[] { "S", "YB", "H", "C" })
+            {
+                var count = codes.FindAll(code => code == legendCode).Count;
+                if (count > 0)
+                    totals.Add(legendCode + " total: " + count);
+            }
         }
 
         private void rptPrimestock_DataInitialize(object sender, EventArgs e)
@@ -59,13 +78,23 @@
 
         private void rptPrimestock_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // An empty list ends the data on the first call.
-            eArgs.EOF = record >= sales.Count;
+            // An empty list has no totals either, so it ends the data on the first call.
+            eArgs.EOF = record >= sales.Count + totals.Count;
             if (eArgs.EOF)
                 return;
 
-            var sale = sales[record];
+            if (record < sales.Count)
+                FillSaleRow(sales[record]);
+            else
+                FillTotalRow(totals[record - sales.Count]);
 
+            // The cursor moves on only after the fields are filled, so each row is emitted
+            // exactly once.
+            record++;
+        }
+
+        private void FillSaleRow(Sale sale)
+        {
             Fields["LotNo"].Value = sale.LotNo;
             // Country code and herd number are joined with no separator.
             Fields["HerdNumber"].Value = sale.CountryCode + sale.HerdNumber;
@@ -73,20 +102,26 @@
             Fields["Breed"].Value = sale.Breed;
             Fields["DateOfBirth"].Value = sale.DateOfBirth.ToString("dd/MM/yyyy");
 
+            Fields["Sex"].Value = GetSexCode(sale);
+        }
+
+        private void FillTotalRow(string total)
+        {
+            // Clear what the last sale left in the other columns.
+            foreach (var name in new[] { "LotNo", "HerdNumber", "Breed", "Sex", "DateOfBirth" })
+                Fields[name].Value = null;
+
+            Fields["EartagNumber"].Value = total;
+        }
+
+        private static string GetSexCode(Sale sale)
+        {
             // Maps each sale to the header legend: a male is "S" when its status is steer-type and
             // "YB" otherwise; a female is "C" for Cow and "H" for any other status.
             if (sale.Animal.IsMale())
-            {
-                Fields["Sex"].Value = CattleStatus.IsSteerType(sale.CattleStatus) ? "S" : "YB";
-            }
-            else
-            {
-                Fields["Sex"].Value = sale.CattleStatus == CattleStatus.Cow ? "C" : "H";
-            }
+                return CattleStatus.IsSteerType(sale.CattleStatus) ? "S" : "YB";
 
-            // The cursor moves on only after the fields are filled, so each sale is emitted
-            // exactly once.
-            record++;
+            return sale.CattleStatus == CattleStatus.Cow ? "C" : "H";
         }
     }
 }
